Player statistics are the one piece of the player's backend data that never reaches the local cache. Every other setter in the game data holder writes what it receives so an offline start can find it, but statistics are only kept in memory. Logging out by passing null also leaves the statistics field null instead of empty, unlike player data. The game also has no way to change a statistic locally. Statistics should be cached like player data and cleared the same way on logout. The game should be able to overwrite some of them or add to one, with the cache kept in step.

Right now `SetPlayerStatistics` does one thing: it assigns the incoming dictionary to `playerStatistics`. Its neighbours all do more. `SetTitleData`, `SetAllItems`, `SetLocalStoreItems` and `SetTitleNews` each store what they get and also hand it to `SingletonInstance<DataCache>.Instance.SetData` under a key. `SetPlayerData` does the same with the per-player flag set to false. The class summary says that whatever the backend hands in is also written to DataCache, where an offline start finds it. Statistics break that promise. After a session with `allowOfflinePlay` on, the player's statistics are simply gone from the cache.

Logout is a second gap. `SetPlayerData` turns null into an empty dictionary and passes the null on to the cache, which per its comment removes the entry. `SetPlayerStatistics(null)` instead stores null. Any later lookup such as `playerStatistics["kills"]` or `TryGetValue` then throws a NullReferenceException rather than simply finding nothing. The field starts as an empty dictionary, so nothing else in the class expects null there.

The third gap is that nothing lets the game touch statistics itself. Player data has `UpdatePlayerData`, which merges a few keys into the dictionary. Statistics have no counterpart. Without a connection the game cannot bump a counter and keep the result, and the usual use of a statistic is exactly that: add to a counter after something happens in play.

I'll model `SetPlayerStatistics` directly on `SetPlayerData`. Null becomes an empty dictionary in memory, and the argument as given, null included, goes to `SetData("PlayerStatistics", statistics, false)`. Passing false matches player data, since statistics belong to one player and not to the title. Passing the raw argument instead of the normalised dictionary copies what `SetPlayerData` does, so a logout removes the cached entry instead of caching an empty one. I considered giving statistics a version number like `playerDataVersion`. Statistics arrive without one, though, and inventing one would add a second cached number that the backend code would have to learn to fill. Plain caching is enough.

For local changes I'll add two methods. `UpdatePlayerStatistics` takes a dictionary and overwrites just those names, keeping the rest, just as `UpdatePlayerData` does. `AddToStatistic` takes a name and an amount, counts from zero when the player has no value yet, and returns the new value. Unlike `UpdatePlayerData`, both write the whole `playerStatistics` dictionary to the cache afterwards. The point of the change is that a statistic changed during play survives into the cache, and statistics have no version or separate save step. A single counter update only needs to rewrite one small dictionary, so writing on every change is cheap. I'm leaving `UpdatePlayerData` alone, because player data goes through its versioned save and changing that path is a different task.

Some examples. Today, `SetPlayerStatistics(null)` leaves `playerStatistics` null and the cache untouched, and any lookup afterwards throws. After the change it leaves an empty dictionary and the cached entry is dropped. Starting from level 2 and kills 5, `UpdatePlayerStatistics` with level 4 gives level 4 and kills 5, and that pair is what gets cached. `AddToStatistic("kills", 3)` returns 8 from that state. With no kills entry at all it returns 3 and creates the entry. A negative amount works too and just subtracts, which seems right for a plain adder.

Callers will notice a few things. Passing null no longer leaves a null field. Every set or update now writes to the cache under the new "PlayerStatistics" key. And there are two new public methods. This is a new cache entry, not a change to any existing one, so nothing already saved is read differently. When a non-null dictionary is passed, `playerStatistics` is still that same reference, as it is today. Whether the offline startup path reads "PlayerStatistics" back into `SetPlayerStatistics` still has to be checked. It probably restores the other keys the same way, but that loader lives outside this holder and this change does not claim to wire it up.

On edge cases: `UpdatePlayerStatistics` with an empty dictionary changes nothing and rewrites the cache with the current values, which is harmless. Passing it null would throw in the foreach, just as `UpdatePlayerData` does with null today, so the two stay consistent. `AddToStatistic` relies on `TryGetValue` leaving the out value at zero when the name is missing, which is standard dictionary behaviour.

Tests should pin down several behaviours. Logging out with `SetPlayerStatistics(null)` must leave an empty, usable dictionary. Updating one statistic must keep the others. `AddToStatistic` must return the summed value, both for a missing name and for an existing one. After each of these calls, the cached "PlayerStatistics" entry should match `playerStatistics`. A logout test that already calls `SetPlayerData(null, 0)` and clears the inventory could also call `SetPlayerStatistics(null)` and check that the statistics count is zero.

@@ -25,6 +25,10 @@
         /// the server, and one more for each save made offline.
         /// </summary>
         public int playerDataVersion;
+        /// <summary>
+        /// The player's statistics by name. Like playerData they are written to DataCache, as "PlayerStatistics",
+        /// whenever they are set or changed, and null statistics after a logout clear them.
+        /// </summary>
         public Dictionary<string, int> playerStatistics = new Dictionary<string, int>();
         public PlayerInventory inventory = new PlayerInventory();
 
@@ -72,9 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Null statistics (after a logout) leave the player with none, and remove them from the cache.
+        /// </summary>
         public void SetPlayerStatistics(Dictionary<string, int> statistics)
         {
-            playerStatistics = statistics;
+            playerStatistics = statistics ?? new Dictionary<string, int>();
+            SingletonInstance<DataCache>.Instance.SetData("PlayerStatistics", statistics, false);
+        }
+
+        /// <summary>
+        /// Overwrites the given statistics, keeps the others, and writes them all to the cache.
+        /// </summary>
+        public void UpdatePlayerStatistics(Dictionary<string, int> statistics)
+        {
+            foreach (var pair in statistics)
+            {
+                playerStatistics[pair.Key] = pair.Value;
+            }
+            SingletonInstance<DataCache>.Instance.SetData("PlayerStatistics", playerStatistics, false);
+        }
+
+        /// <summary>
+        /// Adds amount to a statistic, counting from zero when the player has none yet, writes the statistics to
+        /// the cache and returns the new value.
+        /// </summary>
+        public int AddToStatistic(string name, int amount)
+        {
+            int value;
+            playerStatistics.TryGetValue(name, out value);
+            value += amount;
+            playerStatistics[name] = value;
+            SingletonInstance<DataCache>.Instance.SetData("PlayerStatistics", playerStatistics, false);
+            return value;
         }
     }
 }
